When the Metal Rush damage ranking builds its period list, worlds can drop out or sort oddly without a trace. A world with no server entry is skipped silently, an unreadable start or end time is accepted as a default date, and an empty list looks like any other. Please have the console explain each of these cases, without changing what players see or which world is selected.

The loop over the world ids makes three quiet decisions. If GetMasterServer returns null, it continues. If IsOpenedStartEndTime says no, the world is passed over. If the world is open, both time strings go through DateTime.TryParse and the boolean results are thrown away, so a bad string becomes DateTime.MinValue and, as the comment there says, sorts first. Further down, m_worldId is assigned only when the sorted loop runs at least once, so with no open world it keeps whatever it held. All of these end in a wrong or empty period popup, and nothing in the console separates one cause from another.

I want each message where the fact is known. A missing entry and a failed parse both point to bad master data, so each gets its own warning with the world id, and the parse warnings also carry the raw string. A closed world is different: it is ordinary, and warning on every one would bury the useful lines. I therefore collect closed worlds with their raw times and print them only when nothing was open. I considered skipping a world whose time does not parse, but that changes the list players get, which is a separate decision. The parsed values, the sort and the selection stay as they are.

Take an open world 101 whose execStartTime is "2019/13/45 00:00". Today start becomes DateTime.MinValue, the world sorts to the front, its id lands in m_worldId, and nothing is said. With the new lines the same happens, but a warning names world 101 and quotes the string. I do not know how IsOpenedStartEndTime treats such a string; if it rejects it, the world joins the closed ones, and the raw text still appears if no other world is open.

Now take two ids, 101 with no server entry and 102 closed, with m_worldId at 0. Today c_dic stays empty, count stays 0, m_worldId stays 0, and the console is silent. Afterwards there is one warning for 101, then one saying that no world is open, that the world id stays 0, and that 102 was closed, with its two times. The kept id is worth printing because the ranking dialog also assigns WorldId from an event id, so the leftover value may come from there. If the id list itself is empty, only the last warning appears, with empty brackets. A null time string formats as empty quotes, so the messages themselves cannot throw on it.

The calls go through Unity's Debug class and string.Format, and I pass the closed list to string.Join as an array so it also suits older runtimes. A test should pin down that one closed world beside an open one logs nothing, that a missing entry logs once, that bad start and end strings log separately, and that the no-open-world warning carries the retained id. It should also check that m_worldId after each case is the same as before.

@@ -38,20 +38,37 @@
 		// Waits for the times to load before the server entries' execStartTime and execEndTime are
 		// read.
 		yield return UISupporter.LoadWorldStartEndTime(lists);
+		// Closed worlds are normal, so they are only reported when no world is open at all.
+		var closedWorlds = new List<string>();
 		foreach (var worldId in lists)
 		{
 			var data = UISupporter.GetMasterServer(worldId);
 			if (data == null)
+			{
+				Debug.LogWarning(string.Format("MetalRushRanking: world {0} has no master server entry, skipped", worldId));
 				continue;
+			}
 
 			if(UISupporter.IsOpenedStartEndTime(data.execStartTime, data.execEndTime))
 			{
 				var start = new DateTime();
 				var end = new DateTime();
 				// A string that fails to parse leaves DateTime.MinValue, which then sorts first.
-				DateTime.TryParse(data.execStartTime, out start);
-				DateTime.TryParse(data.execEndTime, out end);
+				if (!DateTime.TryParse(data.execStartTime, out start))
+				{
+					Debug.LogWarning(string.Format("MetalRushRanking: world {0} has an unreadable start time '{1}'",
+						worldId, data.execStartTime));
+				}
+				if (!DateTime.TryParse(data.execEndTime, out end))
+				{
+					Debug.LogWarning(string.Format("MetalRushRanking: world {0} has an unreadable end time '{1}'",
+						worldId, data.execEndTime));
+				}
 				c_dic[worldId] = new popdata(start, end);
+			}
+			else
+			{
+				closedWorlds.Add(string.Format("{0} ('{1}' - '{2}')", worldId, data.execStartTime, data.execEndTime));
 			}
 		}
 
@@ -69,6 +86,12 @@
 			if(count == 0)
 				m_worldId = elm.Key;
 			count++;
+		}
+
+		if (count == 0)
+		{
+			Debug.LogWarning(string.Format("MetalRushRanking: no open world, world id stays {0}, closed worlds: [{1}]",
+				m_worldId, string.Join(", ", closedWorlds.ToArray())));
 		}
 
 		//　初めは、最初
